FormationInfo is built for data binding, but its own header admits that nothing raises change notifications, so a bound view does not refresh when FamilyId, Quantity or Reserve is set after the object is displayed. The derived values (the formatted texts, the formation name and the family flags) go stale on screen even though they are recomputed on every read. Bound views should update whenever one of the three values actually changes, including every display property that depends on it. Assigning a value equal to the current one should not cause a refresh.

Today the class is a plain holder. FamilyId, Quantity and Reserve are auto-style properties over private fields, and their setters do nothing except assign. Everything the views actually show is derived. QuantityText and ReserveText go through NumberFormatter.FormatOrDefault on every read. FormationName looks the name up by family id, and a run of IsFamily flags compares FamilyId with a literal. The header comment states the consequence plainly: no change notifications are raised, so bound views do not refresh when a setter runs.

Computing on read is half of what binding needs. The binding engine only reads again when something tells it to. Without INotifyPropertyChanged on the class, a grid or template bound to QuantityText keeps the text it read first. The formations list is built in one pass with an object initializer from a response. If anything later adjusts a count or reassigns the family on a live instance, the screen does not follow.

The fix that fits the file is to implement INotifyPropertyChanged from System.ComponentModel on the class itself. That means a PropertyChanged event and one small private helper that raises it. The helper copies the handler to a local before the null check, so the code does not depend on the null-conditional operator. It also uses string literals rather than nameof, because I cannot be sure which language version the project targets, and the existing code uses neither.

I also considered wrapping instances in a separate view-model. The file already describes itself as the thing views bind to, and it already holds all the derived display properties, so adding a second layer would only duplicate them. Rebuilding the whole Formations list whenever a value changes would also refresh the grid, but it throws away selection and scroll state. It also makes callers responsible for something the object can do itself.

The important part is dependencies. Raising only "Quantity" when Quantity changes is not enough, because views bind to QuantityText, not to the raw long. So the Quantity setter raises "Quantity" and then "QuantityText", and Reserve does the same with "ReserveText". FamilyId has the widest fan-out. FormationName depends on it, and so does each of the eighteen IsFamily flags. I keep those names in one static readonly string array placed next to HasFamilyId, in the same order the flags are declared, and the FamilyId setter loops over it after raising "FamilyId". A single list is easier to keep in step with the flags than eighteen separate calls buried in a setter. Anyone adding a new IsFamily flag sees the list right beside the helper the flags use.

IsUnknownFamily stays out of that list on purpose. Its getter returns the constant false whatever FamilyId holds, so announcing a change to it would only make the binding re-read the same value. Its behaviour and its doc comment stay exactly as they are.

Each setter returns early when the incoming value equals the stored one. That avoids needless re-reads and re-lookups of the formation name. It also prevents feedback loops when a two-way binding writes back the value it just read. This is the "no refresh on an equal assignment" part of the request.

Callers are unaffected in what they compile against. TacticalView builds each FormationInfo with new FormationInfo() and an object initializer. During initialization no handler is attached yet, so the setters assign and raise nothing. The constructed objects therefore come out exactly as they do now. FormationGrid refers to the type only as List<FormationInfo>, and adding an interface and an event does not disturb that. No property name, type or getter result changes.

Two examples. Take an instance bound in a grid with Quantity 5. Setting Quantity to 1500 today updates the field silently, and the cell keeps showing the text formatted from 5. After the change, PropertyChanged fires for "Quantity" and then "QuantityText", the grid re-reads QuantityText, and it shows whatever FormatOrDefault returns for 1500. For family 101 reassigned to 999, nothing is raised today, so the row keeps the old name and IsFamily101 still appears true. Afterwards, "FamilyId" fires, then "FormationName", which now reads "Unknown1999" if the lookup returns null, then every IsFamily flag, so IsFamily101 re-reads as false. Setting Quantity from 1500 to 1500 raises nothing in either version.

The header comment has to change, since it would otherwise state the opposite of the new behaviour. The IsFamily summary gains a sentence saying that a FamilyId change notifies every flag. A test should pin down several things. Setting each of the three values to a new value raises the base name followed by its dependents. Setting an equal value raises nothing. A FamilyId change raises "FormationName" and all eighteen flag names but never "IsUnknownFamily". An object-initializer construction works with no subscriber attached.

@@ -1,22 +1,63 @@
 /*
  * Wraps one formation family id and two counts, and exposes them as display text, a looked-up name
  * and one boolean per listed family id for data binding. The text properties recompute from the
- * current values on each read. Nothing here raises change notifications, so bound views do not
- * refresh when a setter runs.
+ * current values on each read. Setting FamilyId, Quantity or Reserve to a different value raises
+ * PropertyChanged for that property and for every property derived from it, so bound views refresh.
  */
+using System.ComponentModel;
 using Zennorio.Client.Models.Svc;
 
 namespace App
 {
-    public class FormationInfo
+    public class FormationInfo : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private int familyId;
 
-        public int FamilyId { get { return familyId; } set { familyId = value; } }
+        public int FamilyId
+        {
+            get { return familyId; }
+            set
+            {
+                if (familyId == value)
+                {
+                    return;
+                }
+                familyId = value;
+                this.OnPropertyChanged("FamilyId");
+                foreach (string name in FamilyDependentProperties)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+        }
 
         private long quantity;
 
-        public long Quantity { get { return this.quantity; } set { this.quantity = value; } }
+        public long Quantity
+        {
+            get { return this.quantity; }
+            set
+            {
+                if (this.quantity == value)
+                {
+                    return;
+                }
+                this.quantity = value;
+                this.OnPropertyChanged("Quantity");
+                this.OnPropertyChanged("QuantityText");
+            }
+        }
 
         /// <summary>
         /// Formatted fresh on every read through NumberFormatter.FormatOrDefault, passing 0 and "0"
@@ -26,9 +67,33 @@
 
         private long reserve;
 
-        public long Reserve { get { return this.reserve; } set { this.reserve = value; } }
+        public long Reserve
+        {
+            get { return this.reserve; }
+            set
+            {
+                if (this.reserve == value)
+                {
+                    return;
+                }
+                this.reserve = value;
+                this.OnPropertyChanged("Reserve");
+                this.OnPropertyChanged("ReserveText");
+            }
+        }
 
         public string ReserveText { get { return NumberFormatter.FormatOrDefault(this.Reserve, 0, "0"); } }
+
+        // Properties whose value depends on FamilyId; IsUnknownFamily is constant and left out.
+        private static readonly string[] FamilyDependentProperties = new string[]
+        {
+            "FormationName",
+            "IsFamily107", "IsFamily102", "IsFamily103", "IsFamily101",
+            "IsFamily201", "IsFamily203", "IsFamily206", "IsFamily202",
+            "IsFamily106", "IsFamily204", "IsFamily301", "IsFamily302",
+            "IsFamily303", "IsFamily205", "IsFamily104", "IsFamily304",
+            "IsFamily105", "IsFamily207"
+        };
 
         private bool HasFamilyId(int id)
         {
@@ -48,7 +113,8 @@
 
         /// <summary>
         /// Each IsFamily flag compares FamilyId to one distinct literal, so at most one of them is
-        /// true for any instance.
+        /// true for any instance. Changing FamilyId raises PropertyChanged for every flag and for
+        /// FormationName.
         /// </summary>
         public bool IsFamily107 { get { return this.HasFamilyId(107); } }
 
